The shared in-process fixture sets two process-wide environment variables, for the config path and the bill database path, and never puts them back. After the collection finishes, anything else in the test run still sees paths into a folder that has been deleted.

The kitchen helper has two weaknesses. It takes whatever job is first in the kitchen queue, so a job left behind by an earlier failed test is handed to the next test as its own. When no job is queued, the test fails with a bare "false" or a null reference, and nothing says what the dispatcher answered.

The fixture should restore the environment it found. The helper should only ever return the job its own dispatch produced, and when no job appears it should fail with a message that says why.

Today `InitializeAsync` calls `Environment.SetEnvironmentVariable` for `SOLSAREX_CONFIG_PATH` and `SOLSAREX_BILL_DB_PATH`. These point into `Dir`, the temporary folder that `DisposeAsync` deletes. `DisposeAsync` stops and disposes the config manager and deletes the folder, but it never touches the variables. Any test collection that runs later in the same process and builds a `ConfigManager` would probably read a config path that no longer exists. `ConfigRulesTests` already builds an extra manager through `NewConfigManager`, so the variables clearly matter to more than one place.

My fix is to record each variable's previous value the first time the fixture sets it, then write those values back on dispose. A value that was unset is recorded as null, and `SetEnvironmentVariable(name, null)` clears it again. That is the correct inverse. I keep the record in a dictionary, and a small `SetEnvironment` helper fills it with `TryAdd`. If a name is ever set twice, the value restored is still the one that existed before the fixture ran, not the fixture's own first value. Hard-coding the two names again in `DisposeAsync` would also work. It would drift, though, as soon as a third variable is added in `InitializeAsync`.

The second problem is in `QueueKitchenReceipt`. It dispatches, then calls `Queue.TryGetReader("KOT")!.TryRead(out var job)` inside `Assert.True`. The fixture is shared across the whole "in-process" collection, so the queue outlives every test. Suppose a test dispatches a kitchen receipt through `Dispatcher` directly and fails before reading the job. The next test's call to `QueueKitchenReceipt` then reads that stale job first. Its own job stays behind, and the test checks the wrong receipt. To prevent this, I drain the KOT reader before dispatching. Each drained job gets a matching `MarkDequeued`, just as the existing read does, so the queue's bookkeeping stays balanced. A stale job's own answer task is simply left incomplete. It belongs to a test that has already ended, so nothing awaits it.

I considered asserting that the queue is empty instead of draining it. That would turn one failed test into a cascade of failures across the collection, which is worse than the current behaviour. Draining keeps each test independent.

The diagnostics are the other half. With the present lines, if the dispatcher rejects the payload without queueing anything, the test fails with `Assert.True() Failure` and nothing else. If the KOT reader has never been created, the `!` gives a `NullReferenceException` instead. The dispatcher's answer task usually holds the explanation. It may have completed synchronously with an error response, or faulted, or it may still be pending. I build the failure message from that task's state. A completed answer is serialized with `JsonSerializer`, which the fixture already uses. A faulted answer contributes its base exception message. A pending answer is reported as still waiting. For a missing reader, I now give a named assertion with the same description instead of a null dereference.

Here is one example. If the configured kitchen printer is unavailable and the dispatcher answers at once with an error response, the current code reports only "Assert.True() Failure". The new code reports "No kitchen job was queued (the kitchen queue is empty); the dispatcher answered {…}", with the response's fields serialized inside. In a second example, an earlier test left job A in the KOT queue. Today `QueueKitchenReceipt(B)` returns A. After the change, A is drained and the call returns B's job.

The return shape, the `"KOT"` queue name and the behaviour on success all stay the same. Callers keep getting the job and the answer task, and the single `MarkDequeued` per returned job still happens. A test that passes today still passes. Only tests that would have read a stale job, or that fail anyway, see a difference. A useful check would dispatch one kitchen receipt directly without reading it, then call `QueueKitchenReceipt` with a different payload and confirm the returned job belongs to the second payload. Another would check that after `DisposeAsync` the two variables are back to their earlier values.

@@ -27,6 +27,7 @@
     public ConfigManager Config = null!;
     public PrinterRoleResolver Resolver = null!;
     public MessageDispatcher Dispatcher = null!;
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
 
     public string BillDbPath => Path.Combine(Dir, "bills.db");
 
@@ -40,8 +41,8 @@
         config["printers"]![1]!.AsObject().Remove("layout");
         var configPath = Path.Combine(Dir, "solsarex.config.json");
         File.WriteAllText(configPath, config.ToJsonString());
-        Environment.SetEnvironmentVariable("SOLSAREX_CONFIG_PATH", configPath);
-        Environment.SetEnvironmentVariable("SOLSAREX_BILL_DB_PATH", BillDbPath);
+        SetEnvironment("SOLSAREX_CONFIG_PATH", configPath);
+        SetEnvironment("SOLSAREX_BILL_DB_PATH", BillDbPath);
 
         Config = NewConfigManager();
         await Config.StartAsync(CancellationToken.None);
@@ -53,20 +54,46 @@
 
     /// <summary>
     /// Dispatches a kitchen receipt and takes its job from the queue; the answer completes once
-    /// the job's WhenDone is set.
+    /// the job's WhenDone is set. Jobs left in the kitchen queue by earlier tests are drained
+    /// first, and when no job is queued the failure says what the dispatcher answered.
     /// </summary>
     public (PrintJobQueue.PrintJob Job, Task<ResponseDto> Answer) QueueKitchenReceipt(object payload)
     {
+        DrainKitchenQueue();
         var answer = Dispatcher.DispatchAsync(new RequestDto { Type = "print-receipt", Payload = JsonSerializer.SerializeToElement(payload) }, CancellationToken.None);
-        Assert.True(Queue.TryGetReader("KOT")!.TryRead(out var job));
+        var reader = Queue.TryGetReader("KOT");
+        Assert.True(reader is not null, DescribeMissingJob("no kitchen queue exists", answer));
+        Assert.True(reader!.TryRead(out var job), DescribeMissingJob("the kitchen queue is empty", answer));
         Queue.MarkDequeued();
         return (job!, answer);
+    }
+
+    private void DrainKitchenQueue()
+    {
+        var reader = Queue.TryGetReader("KOT");
+        while (reader is not null && reader.TryRead(out _))
+            Queue.MarkDequeued();
+    }
+
+    private static string DescribeMissingJob(string problem, Task<ResponseDto> answer) =>
+        answer.IsCompletedSuccessfully
+            ? $"No kitchen job was queued ({problem}); the dispatcher answered {JsonSerializer.Serialize(answer.Result)}."
+            : answer.IsFaulted
+                ? $"No kitchen job was queued ({problem}); the dispatcher threw: {answer.Exception!.GetBaseException().Message}"
+                : $"No kitchen job was queued ({problem}); the dispatcher is still waiting.";
+
+    private void SetEnvironment(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public async Task DisposeAsync()
     {
         await Config.StopAsync(CancellationToken.None);
         Config.Dispose();
+        foreach (var (name, value) in _savedEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
         try { Directory.Delete(Dir, recursive: true); } catch { }
     }
 }
